A sphere that fails to load once is skipped by the "any valid sphere" fallback for the rest of the session, even though the time of the failure is recorded. Failed spheres should become eligible again after a reasonable delay, so a passing network problem does not remove an owned sphere for good.

Today `MarkAsFailedToLoad` sets `failedToLoad` and stamps `lastFailedLoadTime` with `System.DateTime.Now`. `GetAnyValidSphere` then skips any record with `failedToLoad` set. Nothing reads the timestamp and nothing clears the flag, so one failed download excludes that sphere for the whole session. This fallback is what the sphere loader uses when it needs somewhere to start. A short outage can therefore leave a user with fewer owned spheres to fall back on, or with none, until restart.

I want a cooldown on the failure rather than a flag that lasts forever. Clearing `failedToLoad` somewhere else, for example on a later successful load, would be a wider change. It would also not help the case where the sphere is never tried again because it is being skipped. Because the timestamp already exists, the check can sit where eligibility is decided. I will put it in a small private helper next to `GetAnyValidSphere`, with a public static retry delay in seconds defaulting to 600. A delay of zero or less keeps the current behaviour, where failed spheres are never offered again. The flag itself stays set, so `MarkAsFailedToLoad` keeps working unchanged. A repeated failure just refreshes the timestamp and starts the wait again.

Edge cases. A sphere that never failed is always eligible, as it is now. The gallery-base skip and the null-record skip stay as they are. The order of `OwnedSphereIds` still decides which eligible sphere wins. The doc comments on `failedToLoad` and `GetAnyValidSphere` say failed spheres are simply skipped, so both need rewording. A test should mark a sphere failed and check it is skipped before the delay and returned once the delay has passed. It should also check that a non-positive delay keeps it skipped.

Example: a sphere fails at 12:00:00 and is the only non-gallery owned sphere. A call at 12:05:00 gives 300 seconds, which is below 600, so it returns -1 both now and after the change. A call at 12:10:30 gives 630 seconds. Today that still returns -1; with the change it returns the sphere's ID.

@@ -74,7 +74,8 @@
 	public AssetBundle assetBundle;
 	
 	/// <summary>
-	/// Set by MarkAsFailedToLoad; GetAnyValidSphere skips spheres with this set.
+	/// Set by MarkAsFailedToLoad; GetAnyValidSphere skips spheres with this set until
+	/// failedLoadRetrySeconds have passed since lastFailedLoadTime.
 	/// </summary>
 	public bool failedToLoad;
 	public System.DateTime lastFailedLoadTime;
@@ -770,8 +771,27 @@
 	}
 	
 	/// <summary>
-	/// Returns the first owned non-gallery sphere that has a record and has not failed to load, or
-	/// -1.
+	/// Seconds after a failed load before GetAnyValidSphere offers that sphere again. Zero or less
+	/// keeps failed spheres skipped for the rest of the session.
+	/// </summary>
+	public static double failedLoadRetrySeconds = 600.0;
+	
+	/// <summary>
+	/// True when the sphere has not failed to load, or its last failure is at least
+	/// failedLoadRetrySeconds old.
+	/// </summary>
+	private static bool IsLoadable(SphereData sphere_data)
+	{
+		if(!sphere_data.failedToLoad)
+			return true;
+		if(failedLoadRetrySeconds <= 0)
+			return false;
+		return (System.DateTime.Now - sphere_data.lastFailedLoadTime).TotalSeconds >= failedLoadRetrySeconds;
+	}
+	
+	/// <summary>
+	/// Returns the first owned non-gallery sphere that has a record and has not failed to load
+	/// within the retry delay, or -1.
 	/// </summary>
 	public static int GetAnyValidSphere(bool not_gallery)
 	{
@@ -783,7 +803,7 @@
 			if(sphereID != galleryBaseSphereID)
 			{
 				SphereData curData = GetData(sphereID);
-				if(curData != null && !curData.failedToLoad)
+				if(curData != null && IsLoadable(curData))
 					return sphereID;
 			}
 		}
